The spinning UI item is only tested with a positive speed, so nothing checks which way a negative speed turns it or how far it has turned partway through. The animation wrapper test also never checks that the end callback waits for the clip's end message.

The AnimateUIItem test sets m_animateSpeed to 90 with m_animateInYAxis on. After one second it checks that forward has turned from z to x and that up is unchanged. That pins one direction and one end point. A sign slip would pass unnoticed, for example taking the absolute value of the speed or a turn that only happens for a positive speed. The same goes for a turn that ignores elapsed time and snaps. A negative speed is the obvious way a scene would make a coin spin the other way, so it deserves its own case.

I am adding a second fact rather than changing the existing one. The positive case stays as documentation of the basic behaviour. The new case uses -90 degrees a second about y. Halfway, after 0.5 s, forward should be at minus 45 degrees, which is (-0.7071, 0, 0.7071). After the full second it should point along -x, Vector3.left, and up should still be Vector3.up. Under a sign-dropping implementation the new case would instead land on (0.7071, 0, 0.7071) and Vector3.right and fail. The midway check also catches a turn that jumps straight to its end state. Like the existing test, it relies on EngineLoop.Run advancing time in steps that add up to the requested duration. The comparisons go through UIPartsTests.Near, so small float drift is tolerated.

The AnimationClassExtended test counts callback calls only after the end message has been sent. Its comment says the callback waits for that message, but nothing checks this. An implementation that invoked the callback straight from play and again at the end would fail, because calls would be 2. One that called it only from play and never at the end would pass. So I am sharpening that test with a check that calls is still 0 right after play, while the clip is playing.

No existing assertion is loosened or removed, and no production code changes. Each test still starts with EngineLoop.Clear.

@@ -30,6 +30,20 @@
 		// up stays up.
 		EngineLoop.Run(1);
 		UIPartsTests.Near(Vector3.right, item.transform.forward);
+		UIPartsTests.Near(Vector3.up, item.transform.up);
+	}
+
+	[Fact]
+	public void AnimateUIItem_NegativeSpeedTurnsTheOtherWay()
+	{
+		EngineLoop.Clear();
+		AnimateUIItem item = UIPartsTests.Make<AnimateUIItem>("coin", null, a => { a.m_animateSpeed = -90; a.m_animateInYAxis = true; });
+		// At -90 degrees a second about the y axis, forward is halfway to -x after half a second
+		// and points along -x after one second, while up stays up.
+		EngineLoop.Run(0.5f);
+		UIPartsTests.Near(new Vector3(-0.7071f, 0, 0.7071f), item.transform.forward);
+		EngineLoop.Run(0.5f);
+		UIPartsTests.Near(Vector3.left, item.transform.forward);
 		UIPartsTests.Near(Vector3.up, item.transform.up);
 	}
 
@@ -63,6 +77,8 @@
 		ext.play("open", () => calls++);
 		Assert.True(ext.enabled);
 		Assert.True(anim.IsPlaying("open"));
+		// Nothing is called back while the clip is still playing.
+		Assert.Equal(0, calls);
 		// The end message disables the wrapper again and calls the callback once.
 		door.SendMessage("onStoppingAnimationClip");
 		Assert.False(ext.enabled);
